The lightning component can only fire one burst: `Play` takes a number of flashes, runs them back to back and then destroys itself. A scene that wants a storm lasting a given number of seconds has to keep spawning new lightning objects and time them by hand. The inspector's `Strikes` count is never read by anything.

Please support playing the effect for a duration, as in `Play(1f)`. During that time it should fire bursts of `Strikes` flashes with a random quiet gap between them, configurable from the inspector. When the time is up it should clean itself up the same way the counted version does. `Play(int)` and `Stop()` must behave exactly as they do now.

Today `Play( int strikes )` activates the `BCG` effect, stops any running coroutine and starts `StrikesRoutine`. That routine rolls every strike up front from the inspector ranges. For each strike it waits the strike's `Delay`, then lerps `m_bcg.Brightness` from its current value to the strike's `Intensity` over `Duration`. It snaps back to zero and, once all strikes are done, destroys the game object. `DoDestroy` then deactivates the effect. It is a single, short burst and nothing more.

The component describes itself as giving the impression of a bad thunderstorm. A storm is not one burst, though. It is bursts separated by quiet stretches. Nothing in the class can express "keep this up for ten seconds". The public `Strikes` field (default 4) looks like it was meant to be the size of such a burst, but no code reads it. `Play` takes its count from the caller. A test in the program already calls `stopped.Play(1f)` with a float, and no overload accepts that today. So the wanted entry point is a `Play( float duration )` overload.

The burst logic itself is fine. The only thing in the way of reusing it is the `Destroy( gameObject )` at its end. I will turn the existing body into a `BurstRoutine( int numberOfStrikes )` that plays the flashes and returns, leaving the object alive. `StrikesRoutine` then becomes a two-step routine: it yields `StartCoroutine( BurstRoutine( numberOfStrikes ) )` and then destroys the object, under the same "single-use" comment. Seen from `Play( int )`, nothing changes. The same strikes are rolled in the same order with the same timing, and the object is destroyed at the same point. `Play( int )` still starts `StrikesRoutine`, so it needs no change.

The new `StormRoutine( float duration )` computes `endTime = Time.time + duration` and runs a do/while loop. Each pass yields a `BurstRoutine( Strikes )`. It then checks how much time remains, and if any does, waits a random pause before going round again. After the loop it destroys the object just as `StrikesRoutine` does, so `DoDestroy` deactivates the effect in both cases. `Play( float duration )` mirrors `Play( int )`: activate first, stop all coroutines, then start the storm routine. The existing comment about activating before the strikes write to the effect stays true for both overloads.

For the gaps I add `PauseMin` and `PauseMax` next to the other range fields, defaulting to 1 and 3 seconds. Each gap is rolled with `UnityEngine.Random.Range` like the other parameters. A gap is capped at the time remaining, so the storm never idles past its end. If the remaining time is zero or negative, the loop breaks straight away without waiting. After a capped wait the `while ( Time.time < endTime )` test fails and the storm ends quietly instead of starting a fresh burst at the deadline.

I considered two alternatives. One was to let the storm routine call `Play( int )` repeatedly. That would stop the storm coroutine itself via `StopAllCoroutines`, and the inner routine would destroy the object after the first burst. The other was a wall-clock loop that starts strikes one at a time. That would ignore `Strikes` and lose the burst-then-quiet rhythm that sells the effect. Nesting the burst with `yield return StartCoroutine(...)` keeps the flash code in one place. It also keeps `Stop()` correct, because `StopAllCoroutines` on this behaviour also stops coroutines it started, so a storm can be cut off mid-burst.

Edge cases: a zero or negative duration still plays one burst because of the do/while. I think that is the more useful reading of "play the lightning". A call with a tiny duration should still show lightning, not silently destroy the object. A burst that is running when the deadline passes finishes its flashes rather than freezing at some partial brightness. So a storm can overrun its duration by up to one burst's length. I will document that on the overload. If `Strikes` is zero or negative, the burst loop does nothing and the storm is just a timed wait followed by destruction. That matches what `Play( 0 )` does today.

Overload resolution needs a check because both overloads are public. An int argument such as `lightning.Play(2)` converts implicitly to float, so both are applicable. The int overload is the exact match and wins, which leaves every existing integer call untouched. A float literal such as `1f` has no implicit conversion to int, so it can only bind to the new overload.

A worked example under the current code: the test sets intensity to 60, delay to 0.1 and duration to 0.2, then calls `Play(2)`. That gives two cycles of a 0.1 s wait and a ramp to 60 brightness lasting about 0.2 s, after which the object is destroyed. This is unchanged after the refactor, because `StrikesRoutine` runs the same burst code before the same `Destroy`.

Now `Play(1f)` with the defaults (4 strikes, delays 0.05–0.1, ramps 0.1–0.2). The first burst takes roughly 0.6 to 1.2 seconds. If it ends before the one-second mark, the remaining 0.4 s or less is smaller than any pause from the 1–3 range, so the wait is capped to that remainder and the loop then exits. If it ends after the mark, the routine breaks immediately. Either way the storm is one burst and then destruction. A `Play(10f)` call instead produces several bursts, separated by quiet gaps of between 1 and 3 seconds.

Apart from the new method and routines, a few things around them change too. The class summary gains a sentence about the timed mode. The `Strikes` field gets a comment saying it is now the burst size for timed storms. The new pause fields get a comment. The end of the old routine is split so that the single-use comment sits with the `Destroy` call it describes. `Stop()` and `DoDestroy` need nothing. Stop still cancels every coroutine and deactivates the effect. The brightness reset inside the burst is unchanged.

For tests, I would pin down three things. `Play(2)` with fixed ranges still destroys the object after about two delay-plus-duration cycles. `Play(1f)` with fixed ranges plays exactly one burst and destroys the object shortly after one second. A longer duration with fixed pause bounds produces the expected number of bursts. Calling `Stop()` during a storm's pause should leave the object alive and the effect deactivated, with no further flashes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A set of several flashes in quick succession of a black and white flash over the background,
-/// to give an impression of a bad thunderstorm.
+/// to give an impression of a bad thunderstorm. It can also keep striking for a given number of
+/// seconds, in bursts separated by quiet pauses.
 /// </summary>
 public class Lightning : PacBase
 {	
@@ -23,6 +24,7 @@
     private BCG m_bcg;
     private Camera m_camera;
     	
+	// number of flashes in each burst of a timed storm
 	public int Strikes = 4;
 	public float IntensityMin = 20f;
 	public float IntensityMax = 100f;	
@@ -30,6 +32,9 @@
 	public float DelayMax = 0.1f;
 	public float DurationMin = 0.1f;
 	public float DurationMax = 0.2f;
+	// quiet time between two bursts of a timed storm
+	public float PauseMin = 1f;
+	public float PauseMax = 3f;
 	
     protected override void DoAwake()
     {
@@ -47,7 +52,7 @@
 		m_bcg = new BCG( m_camera );		
     }
 
-    private IEnumerator StrikesRoutine( int numberOfStrikes )
+    private IEnumerator BurstRoutine( int numberOfStrikes )
     {
         float elapsedTime = 0f;
 
@@ -91,9 +96,41 @@
         }
 
         strikes.Clear();
+	}
+
+    private IEnumerator StrikesRoutine( int numberOfStrikes )
+    {
+        yield return StartCoroutine( BurstRoutine( numberOfStrikes ) );
+
         // Lightning objects are single-use; DoDestroy then deactivates the effect.
         Destroy( gameObject );
-	}
+    }
+
+    private IEnumerator StormRoutine( float duration )
+    {
+        float endTime = Time.time + duration;
+
+        // At least one burst is played, even for a zero or negative duration. A burst that is
+        // running when the time is up still finishes its flashes.
+        do
+        {
+            yield return StartCoroutine( BurstRoutine( Strikes ) );
+
+            float remaining = endTime - Time.time;
+            if ( remaining <= 0f )
+            {
+                break;
+            }
+
+            // the pause never runs past the end of the storm
+            float pause = UnityEngine.Random.Range( PauseMin, PauseMax );
+            yield return new WaitForSeconds( Mathf.Min( pause, remaining ) );
+        }
+        while ( Time.time < endTime );
+
+        // Lightning objects are single-use; DoDestroy then deactivates the effect.
+        Destroy( gameObject );
+    }
 
     protected override void DoDestroy()
     {
@@ -114,6 +151,18 @@
         StopAllCoroutines();
         StartCoroutine( StrikesRoutine( strikes ) );
 	}
+
+	/// <summary>
+	/// Create a thunderstorm for the camera: bursts of Strikes flashes with a random pause
+	/// between them, for about the given time. The last burst may run slightly past it.
+	/// </summary>
+	/// <param name="duration"> how long the storm lasts, in seconds.</param>
+	public void Play( float duration )
+	{
+        m_bcg.Activate();
+        StopAllCoroutines();
+        StartCoroutine( StormRoutine( duration ) );
+	}
 	
     /// <summary>
     /// Stop the effect.
